A GlAccountKey that is tied to an entity can report the wrong id. The key takes a copy of the id when it is built from the entity, and that copy goes stale as soon as the entity's id is changed through anything but that key. Giving an existing key an entity through Entity also leaves the key's old id in place. Lookups and deletes work from the key's id, so they can hit the wrong row. While an entity is attached, the key should always report that entity's current id. After the entity is detached, the key should keep the last id it reported.

The key holds two things that are meant to agree: a reference to the entity in _entity and its own number in _id. The comment in the Id setter says the two stay in step, but that holds in one direction only. Setting Id on the key pushes the value to the entity. Nothing brings a value back the other way, because the getter simply returns _id, whatever the attached entity says by then.

There are two ways to fall out of step. The first is a change made on the entity. I know that GlAccountBase passes a new id on to the key it holds itself, through this.EntityId.Id, so that one key is kept current. The constructor taking a GlAccountBase is public, though, so any other code can build a second key around the same entity, and that key is never told. The second way is the Entity setter, which stores the reference and does nothing about the id.

Take an entity whose Id is 12 and a key built from it by a caller. The constructor copies 12 into _id. Now the entity's Id becomes 40. Under the present lines key.Id still returns 12, although key.Entity.Id returns 40. Under the new lines the getter goes to the attached entity and returns 40. This matters because the account provider deletes and fetches by key.Id, so a stale 12 means acting on a different account or on none.

For the second case, take a key made with new GlAccountKey(12) and then assign it an entity whose Id is 40. At present the key goes on returning 12 with an entity of 40 attached, until somebody sets Id by hand. With the new lines it returns 40 from the moment of the assignment. If Entity is then set to null, the key still returns 40, because the setter takes over the outgoing entity's id before it lets go of the reference.

I considered the smaller repair of copying the id inside the Entity setter. That cures the second case but not the first, since a copy made on attachment is just as old as the one the constructor makes today. Having the entity notify every key built around it would need a register of keys in another class, which is far too much for one number. Pushing the key's id onto the entity on attachment would be worse still: it would silently renumber a record just because a key was pointed at it. Reading through to the entity leaves only one place where the id lives, so there is nothing to synchronise.

Reading through raises the question of endless recursion, should the entity's Id getter ask its own key for the value. I am confident it does not. The present constructor already reads entity.Id while a key is being built, and the entity creates its own key with new GlAccountKey(this). If that key is created on first use, as it probably is, a getter that went through the key would already loop today. The setter deserves the same thought, because the entity hands the value back to its key, which sets it on the entity again. That round trip exists now and must already end in the entity, since the key calls Entity.Id before it touches _id and so offers nothing to stop on. I keep that call as it is.

With the getter in place, the constructor needs only to attach the entity. Its present assignment to Id writes the entity's own value back to it, which achieves nothing once the key reads from there. Dropping it also means that building a key no longer calls the entity's setter at all. A null entity still gives a key with nothing attached and an id of 0, as before.

In the setter I write _id only when no entity is attached. Writing it in both cases would do no harm to the result, but it would keep alive the second copy that causes the trouble, and a later reader could be tempted to trust it. The class is marked Serializable, so I leave both fields with their names and types. A key saved earlier with an entity attached reads its id from that entity once it is restored.

A caller can notice one thing beyond the corrected number: a key's id may now change while the caller does nothing to the key itself. That is the purpose, but it matters to anyone who keeps keys in a hash-based collection, if the base class compares keys by id. That still has to be checked. Code that wants a fixed id can use the constructor taking a long, since a key without an entity keeps its own value.

Tests should pin down the id after each kind of step. A key built from an entity must follow a later change of the entity's Id, and a key given an entity through Entity must report that entity's id without altering it. Setting Id on an attached key must still reach the entity. Swapping one entity for another must report the second, and must leave the first one's id alone. Detaching must keep the latest value, including one that was set on the entity after the key was built, which is the case most easily missed.

@@ -5,11 +5,16 @@
     /// <summary>	
 	/// Wraps the unique identifier values for a single instance of the 
 	///  GlAccount component.
+	/// A key either stands alone and holds its own id, or is attached to an entity. While it is
+	/// attached, the entity is the only holder of the id and the key reads and writes it there.
 	/// </summary>	
     [Serializable]
     [CLSCompliant(true)]
 	public class GlAccountKey : EntityKeyBase {
+        // The attached entity, or null when the key stands alone.
         private GlAccountBase _entity;
+		// The id of a key that stands alone. It may be out of date while an entity is attached, so
+		// read the Id property instead of this field.
 		private long _id;
 
 		/// <summary>
@@ -21,12 +26,9 @@
 		/// Constructor
 		/// </summary>
         public GlAccountKey(GlAccountBase entity) {
-            // Entity is set before Id so that the Id setter also writes the id back onto the
-            // entity, which already holds that value.
+            // Attaching the entity is enough: from here on the id is read from it, so there is
+            // no value to copy and nothing to write back.
             Entity = entity;
-            if (entity != null) {
-                Id = entity.Id;
-            }
         }
 
 		/// <summary>
@@ -38,27 +40,44 @@
 		}
 
         /// <summary>
-        /// Entity.
+        /// Entity. Attaching an entity makes the key report that entity's id and leaves the
+        /// entity itself unchanged. After setting this to null the key keeps the last id it
+        /// reported.
         /// </summary>
         public GlAccountBase Entity {
             get { return _entity; }
             set {
+                // The outgoing entity has held the id until now. Take it over before letting go,
+                // so that a detached key still identifies the same account.
+                if (_entity != null) {
+                    _id = _entity.Id;
+                }
                 _entity = value;
             }
         }
         
         /// <summary>
-		/// Id.
+		/// Id. While an entity is attached this is always the entity's current id, and setting it
+		/// changes the entity.
 		/// </summary>
 		public long Id {
-			get { return _id; }
+			get {
+				// The entity's id can change without this key being told, for example when it is
+				// set on the entity directly, so it is read from there every time.
+				if (_entity != null) {
+					return _entity.Id;
+				}
+				return _id;
+			}
 			set {
-				// While an entity is attached, changing the key's id also changes the entity's id,
-				// so the two stay in step.
-				if (Entity != null) {
-					Entity.Id = value;
+				// While an entity is attached the id belongs to the entity alone, and the key keeps
+				// no second copy that could fall behind.
+				if (_entity != null) {
+					_entity.Id = value;
 				}
-				_id = value;
+				else {
+					_id = value;
+				}
 			}
 		}
 
